Users who drag ListView columns into another order lose that order. The utility can save column widths into a list and put them back, but nothing does the same for the left-to-right arrangement of the columns. Please let a form remember the column order and restore it later, including when the saved data no longer matches the current columns. Saved widths must keep their present meaning.

The storing side appends `view.Columns[i].Width` for each index of the column collection, and the applying side writes `setting[i]` back to the column with that same index. Both work on the internal column number. When a user drags a header, WinForms changes `DisplayIndex` and leaves the collection alone, so the arrangement never reaches the saved list. Take three columns of widths 100, 60 and 80, with the third dragged to the far left. The list gets 100, 60, 80, exactly as it would without the drag, and a freshly built view shows the columns as 0, 1, 2.

I could put the order into the width list, but that list may already be saved somewhere, and extra numbers in it would be taken for widths. A separate pair of methods with its own `List<int>` leaves the widths alone and follows the calling pattern already here: a view and a list, one method for each direction. Forms that don't allow reordering can simply ignore the pair.

For the content I choose column numbers listed from left to right, rather than one `DisplayIndex` per column. Setting `DisplayIndex` shifts the neighbours, so going through the columns by internal number can push a column placed earlier off its position again. Filling positions from the left avoids that: each column comes from the current position or from its right, so everything already settled stays put. In the example the new list holds 2, 0, 1. Applied to a fresh view, column 2 goes to position 0, column 0 to position 1 and column 1 to position 2.

Saved data can be stale or damaged, and `DisplayIndex` throws for a value outside the column range. A number with no matching column is therefore skipped without using up a position: 3, 0, 2, 1 on a view of three columns gives 0, 2, 1. A repeated number is recognised because its column already sits left of the next position, so 1, 1, 0 gives 1, 0, 2. Because of that check the position can never run past the last column. Columns the list doesn't mention end up on the right in their existing relative order, and an empty list changes nothing. When storing, the display positions of columns in a view run from 0 to the count minus one without gaps, so an array of that size is filled completely.

A test should pin down the round trip of 2, 0, 1, the list with an unknown number, the repeated number and a list shorter than the column set. It should also check that storing into a list that already has entries replaces them. The callers I know of in `SimpleListViewManager` only ask about the selection, so they are unaffected. Each form that wants this still has to keep a second list and call both methods, probably wherever it handles widths today; that has to be checked form by form.

@@ -79,6 +79,26 @@
 		}
 
 		/// <summary>
+		/// 保存されたカラムの並び順を適用する．
+		/// </summary>
+		/// <param name="view">並び順を適用する対象の ListView</param>
+		/// <param name="setting">左端から順に並べたカラム番号のリスト</param>
+		public static void ApplyColumnOrder(ListView view, List<int> setting)
+		{
+			// Fills display positions from the left. Numbers without a column are skipped, and
+			// so is a column already placed left of pos, which means a repeated number.
+			int pos = 0;
+			foreach (int index in setting)
+			{
+				if (index < 0 || index >= view.Columns.Count) continue;
+				ColumnHeader column = view.Columns[index];
+				if (column.DisplayIndex < pos) continue;
+				column.DisplayIndex = pos;
+				pos++;
+			}
+		}
+
+		/// <summary>
 		/// 全カラム幅をリストに保存する
 		/// </summary>
 		/// <param name="view">幅を保存する対象の ListView</param>
@@ -93,5 +113,21 @@
 				setting.Add(view.Columns[i].Width);
 			}
 		}
+
+		/// <summary>
+		/// カラムの並び順をリストに保存する
+		/// </summary>
+		/// <param name="view">並び順を保存する対象の ListView</param>
+		/// <param name="setting">左端から順にカラム番号が保存されるリスト</param>
+		public static void StoreColumnOrder(ListView view, List<int> setting)
+		{
+			int[] order = new int[view.Columns.Count];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[view.Columns[i].DisplayIndex] = i;
+			}
+			setting.Clear();
+			setting.AddRange(order);
+		}
 	}
 }
